Opening a chest early is supposed to cost gems, but the chest tests never check the charge. The later chest of the stars test could open for nothing, or take the wrong amount, and still pass. The tests should hold the server to the price the client quotes. They should also show that a player without the gems keeps both an unopened chest and an unchanged balance.

The stars test presses `_completeUnlockButton` on the action popup for its second chest, waits for the reveal, and checks that no exception was logged and that the revealed reward is a `ZRewardChestSettings`. All of that is about what the popup shows. Nothing there asks what the opening cost, so a server that forgets to charge, or charges twice, gets through. The opposite case, a player who cannot pay, is not pressed there either.

I take the expected price from `GetUnlockingPriceToComplete(0)` on the chest manager, just before the press, because afterwards the slot has nothing left to price. I don't want a literal price in the test: it probably follows from the settings and the time remaining, and a balance change there should not break a test about charging. Comparing with the quoted figure alone would be weak, though, since a quote of 0 and a charge of 0 would agree. So I first require the quote to lie between 1 and 50, the 50 being the gems I expect the player still to hold, and then require `bed.profile` to hold 50 minus that quote.

Suppose the quote is 6. Today the test passes whether the server ends at 44, 50 or 38 gems, as long as the reveal looks right. With the new check only 44 passes. A quote of 0 fails before the button is even pressed. One assumption needs checking against the settings: if this chest can itself contain gems and they are credited by the time the popup opens, the exact balance would be off. I also rely on the quote not crossing a price step in the moment between reading it and paying.

The unaffordable case gets its own test, since it needs a login with 0 gems and would otherwise tangle the successful flow. It goes through the lobby slot and the action popup rather than scheduling a job directly, because the button is where a player meets this rule. It confirms that the price is above zero, presses the button, and runs 50 frames so that a wrong opening has time to appear. Then the reward popup must not be shown, the slot must still be `Unlocking` on the client and on the server, and the balance must still be 0. I check both sides because either could move on alone. I make no claim about what the client offers instead, such as a shop, since that is a separate decision.

That test uses the plain login, so it depends on ten stars filling the slot with the default chest and on that chest having a price; both are probably true but worth confirming on the first run. `Login` itself stays as it is, which matters because the ad, consumables and shop tests call it with their own gems and prepare callbacks.

@@ -195,6 +195,10 @@
                 // callback, and none may be seen.
                 var thrown = new System.Collections.Generic.List<string>();
                 Application.LogCallback log = (message, trace, type) => { if (type == LogType.Exception) thrown.Add(message); };
+                // The price is read before it is paid; unlike the tutorial's chest, this one is not
+                // free.
+                var price = ZNewGlob<ZChestManager>.instance.GetUnlockingPriceToComplete(0);
+                Assert.InRange(price, 1, 50);
                 Application.logMessageReceived += log;
                 Press(action, "_completeUnlockButton");
                 // The chest widget appearing in the reward popup marks the reveal; the five
@@ -206,6 +210,42 @@
                 Assert.Empty(thrown);
                 // The revealed reward carries chest settings, not one of the chest's contents.
                 Assert.IsType<ZRewardChestSettings>(rewards.GetComponentInChildren<ZUiRewardChestWidget>().settings);
+                // The server has taken exactly the price the client quoted.
+                Assert.Equal(50 - price, bed.profile.consumables.gems);
+            }
+        }
+
+        /// <summary>
+        /// Without the gems for its price, a chest is not opened early: it goes on unlocking.
+        /// </summary>
+        [Fact]
+        public void AChestGoesOnUnlockingWithoutTheGemsToCompleteIt()
+        {
+            using (var bed = Login(gems: 0))
+            {
+                var stars = new ZJobChestStarsAdd(10);
+                stars.Schedule();
+                Assert.True(EngineLoop.RunUntil(() => stars.isFetched, 20));
+                var chests = ZNewGlob<ZChestManager>.instance;
+                ZUiManager ui = ZNewGlob<ZUiManager>.instance;
+                ui.ShowScreen("lobby_screen");
+                Assert.True(EngineLoop.RunUntil(() =>
+                {
+                    Press(ui.GetScreen("lobby_screen"), "_chestMashineLobbyWidget/slot_0/_button");
+                    return ui.IsPopupShown(ZUiPopupKey.chestActionPopup);
+                }, 300));
+                ZUiBaseWidget action = ui.GetPopup(ZUiPopupKey.chestActionPopup);
+                Press(action, "_startUnlockButton");
+                Assert.True(EngineLoop.RunUntil(() => chests.GetSlotData(0).state == ZProfileDataChestSlot.State.Unlocking, 20));
+                Assert.True(chests.GetUnlockingPriceToComplete(0) > 0);
+
+                Press(action, "_completeUnlockButton");
+                // Time enough for a wrongly opened chest to show its rewards.
+                EngineLoop.Run(50);
+                Assert.False(ui.IsPopupShown(ZUiPopupKey.chestRewardPopup));
+                Assert.Equal(ZProfileDataChestSlot.State.Unlocking, chests.GetSlotData(0).state);
+                Assert.Equal(ZProfileDataChestSlot.State.Unlocking, bed.profile.chest.slots[0].state);
+                Assert.Equal(0, bed.profile.consumables.gems);
             }
         }
 
